ClientStyleEvent relies on comments for things its code should say itself. The conductor event is a bare 3, explained only in a remark attached to the coin values. The fields are declared in a different order from the one they are sent in, and a warning inside Serialize has to point that out. OnReceived mixes working out whether this peer should act with acting on the event. Make the struct readable on its own terms, so that adding a kind or a field is less error-prone. Bytes sent, existing names and values, and which peers react must all stay the same.

ClientStyleEvent carries one style event to the peer that controls a player's body, and its code leaves several facts to prose. The kind byte has one special value, 3, which OnReceived compares against as a literal. The only explanation sits in the summary above NoCoin, which is really about coin. Someone hovering over NoCoin reads about conductor events, while someone reading the comparison learns nothing about what 3 means.

The second awkward spot is field order. The declarations put boss and weak together on one line and coin after them, but Serialize writes boss, then coin, then weak. The comment in Serialize exists only to warn about that mismatch. Since boss and weak are both bool and coin is a byte, someone who tidies the writes to follow the declarations gets code that compiles and quietly puts the wrong values on the wire unless the reading side moves with it.

The wire order is the side I must not touch, because both ends of a connection depend on it. The declarations are free to move: the struct has no attribute here that ties its layout to anything, and each value is written by an explicit call. So I declare boss, coin and weak in the order they are sent and put the rule about order beside the fields, where the next person adding one will see it. The warning in Serialize then has nothing left to warn about. Callers appear to be safe too: V1StyleServer builds the message with new ClientStyleEvent and no argument list, so it probably sets the fields by name, and named initialisers do not care about declaration order.

For the kind code I add a ConductorKind constant with value 3 and its own summary, and let the coin summary speak only of coin. An enum for kind is the obvious alternative, but it would change the field's type for every sender and for the OnEvent call, and I would have to invent names for the other codes, whose meaning these lines do not state. One named constant covers the only value this struct treats differently. Whether the sending side also uses a literal 3 still has to be checked; if it does, it keeps working, because the value is the same.

OnReceived currently answers two questions in sequence: does this event concern this peer, and what should be done with it. I move the first into a private FindControlledStyle, which returns the V1Style or null. The guard becomes one positive condition: the body has a CharacterBody, this peer has effective authority, and it is player controlled. OnReceived keeps a single early return and the choice between Conductor and OnEvent. The evaluation order is unchanged, so authority is never read from a missing CharacterBody and the style lookup never runs on a missing body.

Take kind 3 with amount 0.5 arriving at the controlling peer, with a V1Style on the body. Today the literal comparison matches and Conductor(0.5) runs; afterwards ConductorKind matches and the same call runs. With kind 1, boss true, coin 2 and weak false, both forms call OnEvent with 1, the hitter, true, 2 and false. If the same message reaches a peer without effective authority, the present guard returns early, while the new helper yields null and OnReceived returns on that. Neither form makes a style call.

The other edges are an owner that resolves to no object, an object without a CharacterBody, and a controlled body without a V1Style. All three end in a silent return now and still do, since a null result and a missing component both fail the same check. NoCoin, Ricoshot and CoinPunch keep their names and values, which V1Style and V1StyleServer both use when scoring and choosing a coin.

The test most worth having is a round trip with boss and weak set to different values and a coin of 2, because a slip in that stretch of the order would show there. A fixed expected byte sequence for one message would be stronger still, as it also catches both directions drifting together. Beyond that, a check that kind 3 alone reaches Conductor and that an unowned body triggers nothing pins down the receiving side.

@@ -16,18 +16,26 @@
     internal struct ClientStyleEvent : INetMessage, ISerializableObject
     {
         /// <summary>
-        /// Values for coin. The separate kind field uses its own codes, and kind 3 marks a
-        /// conductor event that carries only amount.
+        /// Value for kind that marks a conductor event, which carries only amount. Any other kind
+        /// is handed to V1Style.OnEvent unchanged.
+        /// </summary>
+        public const byte ConductorKind = 3;
+
+        /// <summary>
+        /// Values for coin. They are unrelated to the codes in kind.
         /// </summary>
         public const byte NoCoin = 0;
         public const byte Ricoshot = 1;
         public const byte CoinPunch = 2;
 
+        // Declared in wire order. Serialize and Deserialize both follow it, so they must change
+        // together with these declarations.
         public NetworkInstanceId owner;
         public byte kind;
         public string hitter;
-        public bool boss, weak;
+        public bool boss;
         public byte coin;
+        public bool weak;
         public float amount;
 
         public void Serialize(NetworkWriter w)
@@ -36,8 +44,6 @@
             w.Write(kind);
             w.Write(hitter);
             w.Write(boss);
-            // The wire order is boss, coin, weak, which differs from the declaration order, so
-            // Serialize and Deserialize must change together.
             w.Write(coin);
             w.Write(weak);
             w.Write(amount);
@@ -56,21 +62,24 @@
 
         public void OnReceived()
         {
-            GameObject body = Net.NetMessages.Find(owner);
-            CharacterBody cb = body ? body.GetComponent<CharacterBody>() : null;
-            // Only the peer with effective authority over a player-controlled body applies the
-            // event, so other receivers drop it.
-            if (!cb || !cb.hasEffectiveAuthority || !cb.isPlayerControlled)
-                return;
-
-            V1Style style = body.GetComponent<V1Style>();
+            V1Style style = FindControlledStyle();
             if (!style)
                 return;
 
-            if (kind == 3)
+            if (kind == ConductorKind)
                 style.Conductor(amount);
             else
                 style.OnEvent(kind, hitter, boss, coin, weak);
+        }
+
+        // The owner's style component, or null when this peer should drop the event. Only the peer
+        // with effective authority over a player-controlled body applies it.
+        private V1Style FindControlledStyle()
+        {
+            GameObject body = Net.NetMessages.Find(owner);
+            CharacterBody cb = body ? body.GetComponent<CharacterBody>() : null;
+            bool controlledHere = cb && cb.hasEffectiveAuthority && cb.isPlayerControlled;
+            return controlledHere ? body.GetComponent<V1Style>() : null;
         }
     }
 
